The mine map forgets where the player was. Whenever the pager is rebuilt, it goes back to the first page, so someone looking at page 12 of tier 3 who glances at another tier, or closes and reopens the map, has to find page 12 among fifty again. The map should return to the page last viewed in each tier, both when switching tiers and when the panel is reopened during the same session. Jumping to a specific mine counts as viewing its page. A tier not yet visited still starts on its first page.

The cause sits at the end of createPageNumer. After filling pageNumbers it sets selectPageIndex to 0, hands the numbers to the pager and selects entry 0. Nothing looks at where the player was before, and nothing stores it: selectPageIndex is one value for the whole panel, overwritten by a pager click or a jump to a mine. Tiers 1 and 2 have only 1 and 2 pages, so the reset barely shows there, but tier 3 has 50 and losing the place costs real scrolling.

What is missing is one remembered page per tier. The tier itself already survives the panel, because mineQuality is static and its comment says so. The page should live equally long, otherwise reopening the map would restore the tier and still drop the player on page one. So I keep a static dictionary keyed by mineQuality. I prefer it to an array of three because the page count already allows for a tier value outside 1 to 3, and a missing key then simply means the first page.

Removing the reset and leaving selectPageIndex alone would be shorter, but wrong. The index belongs to the tier being left: index 11 from tier 3 means nothing in tier 2, which has two pages. Writing the page to saved preferences would also go further than needed, since this is a convenience within a session, and it would add a stored value to look after.

There are three places that decide the page: the rebuild, the pager click and gotoTheMine. I route all three through a small setter that writes selectPageIndex and the remembered entry together, so the two cannot drift apart. In the click handler the existing selection call, which takes the clicked data object, stays as it is; only the index assignment changes. In gotoTheMine the rebuild may briefly select the remembered page, but the target page is set straight afterwards, before the slice and the refresh, so the jump still wins.

Take a player in tier 3 who clicks page 12. The click gives index 11. Under the present lines, a rebuild for tier 2 sets 0, and the rebuild on returning to tier 3 sets 0 again, so the pager shows page 1. Under the new lines the click stores 11 for tier 3, tier 2 starts at 0 because it has no entry, and the return to tier 3 reads 11 and selects page 12. Similarly, a jump to a mine with local index 25 gives floor(24 / 10) = 2, and that 2 is now what tier 3 comes back to.

The stored value needs a bound when it is read. mineQuality is public, and I know that the RPC class RpcColosseumgetinfo also sets it to 1, so a page could in principle be recorded while the tier value no longer matches the pager on screen. Clamping to the pages just built covers this: a stored 7 read for a tier of two pages becomes 1. pageNumbers always holds at least one entry by then, because the smallest page count is 1, so the upper bound never drops below 0.

Two consequences deserve a mention. The memory lasts for the process, so a second account logging in without a restart would begin on the first one's page; that is harmless, as it is only a position in the pager. Also, the pager is given its data before the selection, and whether it scrolls a far entry such as page 12 into view still has to be checked in the running client. The map slots will show the right mines either way.

A test should pin down four things: an unvisited tier opens at index 0, a clicked page returns after a round trip through another tier, the same page returns after the panel is closed and opened, and a jump to a mine replaces the remembered page of that mine's tier. A fifth case should feed an oversized stored index and expect the last page. The comment in createPageNumer claiming that the first page is selected also has to change, as it would no longer be true.

@@ -25,6 +25,12 @@
     /// e.g. tab 0 gives tier 3.
     /// </summary>
     public static int mineQuality = 1;
+
+    /// <summary>
+    /// Last viewed zero-based page of each tier, keyed by mineQuality. Static like mineQuality, so
+    /// reopening the panel also returns to that page; a tier without an entry starts at page 0.
+    /// </summary>
+    private static Dictionary<int, int> lastPageIndexs = new Dictionary<int, int>();
 
     /// <summary>
     /// Zero-based page; the pager shows it as selectPageIndex + 1.
@@ -120,7 +126,8 @@
         pageNumbers.Clear();
         int pagenum = 1;
         // Page count per tier: 1 for tier 1, 2 for tier 2, 50 for tier 3, and 1 for any other
-        // value. Entries are 1-based page numbers, and the first page is selected.
+        // value. Entries are 1-based page numbers; the page last viewed in the tier is selected,
+        // or the first page when the tier has not been viewed yet.
         switch (mineQuality)
         {
             case 1:
@@ -137,9 +144,28 @@
         {
             pageNumbers.Add(i + 1);
         }
-        selectPageIndex = 0;
+        setPageIndex(getLastPageIndex());
         list.setData(pageNumbers, true);
-        list.setSelected(new int[] {0});
+        list.setSelected(new int[] {selectPageIndex});
+    }
+
+    private void setPageIndex(int pageIndex)
+    {
+        // Every page change goes through here, so the remembered page always matches the one shown.
+        selectPageIndex = pageIndex;
+        lastPageIndexs[mineQuality] = pageIndex;
+    }
+
+    private int getLastPageIndex()
+    {
+        int pageIndex;
+        if (!lastPageIndexs.TryGetValue(mineQuality, out pageIndex))
+        {
+            return 0;
+        }
+        // mineQuality can be set from outside, so the stored page is kept within the pages just
+        // built; e.g. a stored 7 in a tier of two pages gives 1.
+        return Mathf.Clamp(pageIndex, 0, pageNumbers.Count - 1);
     }
 
     private void createMineList()
@@ -327,7 +353,7 @@
         object dat = list.getData(go);
         list.setSelected(new object[] { dat });
         // Pager data are 1-based page numbers, so page 3 becomes index 2.
-        selectPageIndex = (int)dat - 1;
+        setPageIndex((int)dat - 1);
         getCurrentPageDatas();
         refresh();
     }
@@ -485,7 +511,9 @@
             createMineList();
             createPageNumer();
         }
-        selectPageIndex = Mathf.FloorToInt((index - 1) / 10f);
+        // Replaces the remembered page that createPageNumer may just have selected, so the jump
+        // decides the page and the tier comes back to it later.
+        setPageIndex(Mathf.FloorToInt((index - 1) / 10f));
         list.setSelected(new int[] {selectPageIndex});
         getCurrentPageDatas();
         refresh();
